The summary of an exported object says nothing about where the object comes from. Whether it was defined by a user and when it was imported exist only as separate values beside the summary, so someone reading the summary cannot tell a hand-made object from an imported one, or how old the import is.

Please have the summary end with this information: "Origin" with the value "User-defined" for user-defined objects only, then "Imported at" with the same text as the exported import time, only when there is one. Existing entries must keep their order and content.

The exported object already knows both facts. IsUserDefined compares model.Source with the User value and is serialized as is_user_defined, and ImportedAt formats the model's import time and is serialized as imported_at. Neither reaches the summary: the last thing SetSummary can add today is "Linked areas", and after that block the method simply ends. So the data is in the export, but not in the list that describes the object to a reader.

The need is therefore one of presentation, and no new data has to be fetched from the model. I want the two entries to be derived from the existing properties and not from model.Source and model.ImportedAt again. If the summary formatted the date itself, there would be two format strings to keep in step, and the summary could one day show a different time from imported_at. Reading ImportedAt makes the two texts equal when the summary is built.

For placement I choose the very end, after the linked areas. Putting the entries near the name or type would read nicely too, but it would shift everything that follows, and anything that relies on position would notice. At the end, the entries SetSummary already adds keep their places, and the only difference is one or two extra items. I also prefer this to using SetAdditionalSummaryFields: that is the subclasses' hook, it runs between the location and the custom fields, and an override that does not call the base version would silently lose the entries.

Take an object whose source is not User and whose import time is 5 March 2024, 14:07:30. Today imported_at is "2024-03-05 14:07" and the summary has no trace of it. With the new lines the summary gains one last entry, "Imported at" with "2024-03-05 14:07", and no "Origin" entry. Now take a user-defined object with no import time: is_user_defined is true and imported_at is null, and the summary is silent on both. Afterwards it ends with "Origin" and "User-defined", and there is no "Imported at" entry.

The two conditions are independent, and I keep them so. A user-defined object that also has an import time gets both entries, with "Origin" first. An object with neither gets nothing, so its summary stays as it is today. I do not add an "Origin" entry with some opposite wording for other objects, because a source other than User does not by itself tell me what the right words would be, and the import time already says what a reader wants to know.

Timing matters because the summary is built in the constructor, before a subclass has assigned its own fields. Both properties depend only on model, which the constructor has to have set by then because the rest of the summary reads it too, so they are safe to use at that point. Dataset also calls SetSummary itself; since the new entries are added inside that method, they follow whatever it does with the list. It probably starts a fresh list on each run, in which case they appear once, and a test on Dataset should confirm that.

Two things still have to be checked outside this class. A subclass might append to Summary after the base constructor has run, and its entries would then come after the import time. It is also possible that an override already adds an entry under one of these labels, which would show twice. Neither would break the export. The comments have to move along as well: the one at the top explains the order of the summary, so it should mention how the list closes, and the two properties should say that they now feed it.

A test should pin down four objects: imported only, user-defined only, both, and neither. For each it should compare the tail of the summary, and for the imported ones it should check that the entry's value equals ImportedAt. One case with linked areas should show that "Linked areas" comes directly before the new entries.

@@ -3,7 +3,8 @@
  * tree item's model. Simple properties read the model each time they are accessed, while the
  * constructor builds the summary list once. SetSummary fixes the order of summary entries.
  * Subclasses add their own entries through SetAdditionalSummaryFields, which runs between the
- * location and the custom fields.
+ * location and the custom fields. The summary closes with the origin of the object: a mark for
+ * user-defined objects and the import time, each present only when it applies.
  */
 using Brivitro.Shared.Enums;
 using Newtonsoft.Json;
@@ -39,6 +40,10 @@
         [JsonProperty("subtype")]
         public string Subtype => SharedObjectSubtypeEnum.TypeToString(model.ObjectType, model.Subtype);
 
+        /// <summary>
+        /// Also decides whether the summary gets an "Origin" entry; only user-defined objects have
+        /// one.
+        /// </summary>
         [JsonProperty("is_user_defined")]
         public bool IsUserDefined => model.Source == UserTypeEnum.UserType.User;
 
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Formatted to the minute on a 24-hour clock; null when the model has no import time.
+        /// The "Imported at" entry of the summary takes its text from here and is left out when
+        /// this is null.
         /// </summary>
         [JsonProperty("imported_at")]
         public string ImportedAt => model.ImportedAt?.ToString("yyyy-MM-dd HH:mm");
@@ -127,6 +134,31 @@
                 var linkedAreasValue = new SummaryFieldLinkedAreasValue(linkedAreas);
                 Summary.Add(new SummaryField("Linked areas", linkedAreasValue));
             }
+
+            // Kept last, so that the entries above stay in the same places with or without it.
+            SetOriginSummaryFields();
+        }
+
+        /// <summary>
+        /// Adds the entries that tell where the object comes from. The two are independent: a
+        /// user-defined object with an import time gets both, and an object with neither gets
+        /// none.
+        /// </summary>
+        private void SetOriginSummaryFields()
+        {
+            // Objects from any other source get no Origin entry.
+            if (IsUserDefined)
+            {
+                Summary.Add(new SummaryField("Origin", "User-defined"));
+            }
+
+            // Taken from the property and not from the model, so that the summary and the
+            // "imported_at" value share one format.
+            var importedAt = ImportedAt;
+            if (!string.IsNullOrEmpty(importedAt))
+            {
+                Summary.Add(new SummaryField("Imported at", importedAt));
+            }
         }
 
         /// <summary>
